HintButton spells out the same small steps again and again. The state-to-button index cast is written out four times, and the in-game click event is dispatched in full by all three click handlers. One popup callback is only a wrapper around UseHint, the other buries the hint spending inside a nested lambda, and the game event handler runs two separate checks on one value. Please simplify this so each step lives in one place and is easier to change safely. Behaviour must stay exactly as it is: same events, same order, same hint cost.

This class is small, yet several of its steps are written out more often than they need to be. The conversion from a State value to an entry of states appears three times in Awake and once more in SetState, each time as a raw int cast inside an indexer. The ordering rule behind that cast is documented on the enum, so every repeated cast is another spot that silently depends on the rule.

The clicks repeat themselves as well. OnClick_Normal, OnClick_Using and OnClick_Pause each call EventBus.Dispatch with GameEventType.ClickIngameButton, and only the text differs: "Hint", "PauseHint" and "ResumeHint". If the click event ever needs another argument or a different event type, three handlers have to change together, and nothing makes a forgotten one stand out.

The popup setup is the hardest part to read. The first lambda passed to panel.Set subtracts the stage's hint cost from UserStorage.Hint, increments UserStorage.HintUseTimes and calls UseHint. The second lambda does nothing but call UseHint. The difference that matters, that one path spends hints and the other is free, is buried in nested braces and explained by a comment that has to describe both lambdas at once.

I want one accessor, GetButton, that takes a State and returns the matching UIButton. Awake and SetState then speak in terms of states, and the cast exists once. I add a sentence to the enum's comment saying where the conversion happens, so a reader who meets the ordering rule knows the single place that relies on it. I considered replacing the list with three separate serialized fields, which would remove the ordering rule altogether, but that would probably lose the references already assigned in scenes or prefabs, which is far too much risk for a tidy-up.

In SetState the index i is used only to fetch each entry, so a foreach says the same with less. It is tempting to fold the method into a single pass that sets each button active when its index matches the requested state. I decide against that. Today every entry is switched off first and the chosen one is switched on afterwards, so asking for the state already on display takes that button off and on again. A single pass would skip that cycle, and for Normal it would activate the chosen button before hiding the others. Enable and disable handlers on the buttons could notice either difference, so the hide-all-then-show order stays.

For the popup I give the spending path its own method, SpendAndUseHint, and pass UseHint directly as the second callback. The call becomes panel.Set(SpendAndUseHint, UseHint), which shows the two choices side by side. Both existing lambdas take no arguments and return nothing, and so do the two methods, so they should convert to the same delegate parameters. The cost is still read when the callback runs, not when the popup opens, because the call to GetHintCountForUseInCurrentStage stays inside the method body.

A concrete case makes that easy to check. Suppose UserStorage.Hint is 5, HintUseTimes is 7 and the current stage costs 2. Under the present lambda the first callback leaves Hint at 3 and HintUseTimes at 8, then calls UseHint. SpendAndUseHint runs the same three statements in the same order and leaves 3 and 8. With the second callback, Hint stays at 5 and HintUseTimes at 7 both before and after, since only UseHint runs.

The click event goes through a small DispatchClick helper that takes the button text and supplies the event type. I keep each call exactly where the dispatch stands now, because the handlers do not share one order. OnClick_Using calls SetPause first and dispatches "PauseHint" afterwards, while OnClick_Pause dispatches "ResumeHint" first and calls UseHint afterwards. Merging those two handlers into a common one would either flip one of these orders or need a flag to preserve it, and that would be harder to follow than the two short methods. The early return in OnClick_Normal when the panel is null also stays ahead of the dispatch, so a popup that fails to open still sends no "Hint" event.

OnGameEvent tests the same argument twice with independent if statements, although a value equal to OverBestMoves cannot also equal ClearLevel. A switch states that the cases are exclusive. For OverBestMoves, both forms call PlayAni once and nothing else; for ClearLevel, both call StopAni once; for something like ClickIngameButton, neither does anything. I leave out a default branch because ignoring other events is the intended result. The switch needs the members to be constants, and GameEventType is very probably an enum given how it is used here, so compilation settles that point.

Nothing public changes shape. The game controller calls UseHint and SetPause on this button directly, along with Init, Set and UpdateHintCount, so those names and signatures have to stay as they are. Everything I introduce is private. UseHint in particular must not start spending hints itself, since a direct call to it from the controller spends nothing today.

There is one trap in naming the helper for the paid path. If it were called something close to UseHint, a later reader could pass the wrong one to the popup and charge for the free choice, or the reverse. Putting Spend at the front of the name makes the cost visible at the call, and the comment about spending moves with the code it describes, reworded so that it points at UseHint as the free counterpart.

A test should pin the observable sequence rather than the helpers. Clicking the Using button should pause and then send "PauseHint"; clicking the Pause button should send "ResumeHint" and then enter Using. The first popup callback should reduce the stored hints by the stage cost and add one use, while the second should touch neither value. It is also worth asserting that exactly one of the three buttons is active after each change, including when the requested state is already the current one.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// These values double as indexes into states, so that list must be ordered Normal, Using,
-    /// Pause.
+    /// Pause. GetButton is the only place that turns a value into an index.
     /// </summary>
     private enum State
     {
@@ -74,20 +74,26 @@
 
     private void Awake()
     {
-        EventDelegate.Set(states[(int)State.Normal].onClick, OnClick_Normal);
-        EventDelegate.Set(states[(int)State.Using].onClick, OnClick_Using);
-        EventDelegate.Set(states[(int)State.Pause].onClick, OnClick_Pause);
+        EventDelegate.Set(GetButton(State.Normal).onClick, OnClick_Normal);
+        EventDelegate.Set(GetButton(State.Using).onClick, OnClick_Using);
+        EventDelegate.Set(GetButton(State.Pause).onClick, OnClick_Pause);
+    }
+
+    /// <summary> 상태에 해당하는 버튼 </summary>
+    private UIButton GetButton(State _state)
+    {
+        return states[(int)_state];
     }
 
     /// <summary> 상태에 따른 활성화 설정 </summary>
     private void SetState(State _state)
     {
         // Every entry is hidden first, so only the chosen entry is visible afterwards.
-        for (int i = 0; i < states.Count; i++)
+        foreach (var button in states)
         {
-            states[i].gameObject.SetActive(false);
+            button.gameObject.SetActive(false);
         }
-        states[(int)_state].gameObject.SetActive(true);
+        GetButton(_state).gameObject.SetActive(true);
     }
 
     /// <summary> 		애니메이션 진행  </summary>
@@ -120,44 +126,51 @@
             return;
         }
 
-        panel.Set(() =>
-        {
-            // This callback spends the current stage's hint cost and counts one more use. The
-            // other callback enters Using without spending anything.
-            UserStorage.Hint -= GameManager.instance.GetHintCountForUseInCurrentStage();
-            UserStorage.HintUseTimes++;
-            UseHint();
-        }, () =>
-        {
-            UseHint();
-        });
+        panel.Set(SpendAndUseHint, UseHint);
 
-        EventBus.Dispatch(GameEventType.ClickIngameButton, "Hint");
+        DispatchClick("Hint");
+    }
+
+    /// <summary> 힌트를 차감하고 사용 </summary>
+    private void SpendAndUseHint()
+    {
+        // Spends the current stage's hint cost and counts one more use. UseHint alone enters
+        // Using without spending anything.
+        UserStorage.Hint -= GameManager.instance.GetHintCountForUseInCurrentStage();
+        UserStorage.HintUseTimes++;
+        UseHint();
     }
 
     /// <summary> 클릭 : 사용 상태 </summary>
     private void OnClick_Using()
     {
         SetPause();
-        EventBus.Dispatch(GameEventType.ClickIngameButton, "PauseHint");
+        DispatchClick("PauseHint");
     }
 
     /// <summary> 클릭 : 정지 상태 </summary>
     private void OnClick_Pause()
     {
-        EventBus.Dispatch(GameEventType.ClickIngameButton, "ResumeHint");
+        DispatchClick("ResumeHint");
         UseHint();
+    }
+
+    /// <summary> 버튼 클릭 이벤트 전달 </summary>
+    private void DispatchClick(string _buttonName)
+    {
+        EventBus.Dispatch(GameEventType.ClickIngameButton, _buttonName);
     }
 
     private void OnGameEvent(GameEventType _e)
     {
-        if (_e == GameEventType.OverBestMoves)
+        switch (_e)
         {
-            PlayAni();
-        }
-        if (_e == GameEventType.ClearLevel)
-        {
-            StopAni();
+            case GameEventType.OverBestMoves:
+                PlayAni();
+                break;
+            case GameEventType.ClearLevel:
+                StopAni();
+                break;
         }
     }
 }
